The registration schedule request keeps every value exactly as it is handed in, including blanks before or after it. An item code of "0012 " is therefore passed on as a different code from "0012", and the same goes for the terminal, date, department and noon values. A lookup by such a value can come back empty although the schedule exists. Reading any of the five values back should give it without surrounding white space. Blanks inside a value must stay, a value that was never given must stay null, and already clean values must come through unchanged.

The class is a plain carrier for the criteria of a schedule listing: ItemCode, TerminalCode, RegDate, DeptCode and NoonCode. Every setter does the same thing today, which is to copy the incoming string into its backing field, and every getter hands that field back. Nothing between the two looks at the content, so whatever padding arrives with a value becomes part of the value.

That matters because these strings are search keys, not display text. The online registration code sets ItemCode from an incoming id, RegDate from a time string and TerminalCode from a terminal code, and the HIS client then forwards ItemCode as InCode. The HIS probably compares such codes exactly. If it does, a trailing blank does not raise an error anywhere; it just finds nothing, and an empty schedule looks the same as a day without registrations.

Take ItemCode set to "0012 ", with one trailing blank. Under the present setter the field holds all five characters and the getter returns "0012 ", so that is what travels onward. Under the new setter the field holds "0012" and the getter returns those four characters. A caller who already passes "0012" gets "0012" in both cases, so correct input sees no difference.

RegDate deserves its own look, since it is a string and may carry a time after the date. With " 2016-03-01 08:00 " the present code returns the text with both outer blanks. The new code returns "2016-03-01 08:00", keeping the blank between date and time. I do not want to parse or reformat the date here: I do not know which format the receiving side expects, and rewriting it could break requests that work today. Only the outer padding goes, and a short comment in that setter says so.

I could trim in the client code where the request to the HIS is built instead. That would have to be repeated for every client that reads this object, and a new one could easily forget it. Trimming in the getters would work for readers, but the field would then hold something other than what the property reports. The setter is the one point each value passes on its way in, so cleaning it there leaves the field and the property in agreement.

All five setters need the same rule, so I put it in one small private static method, TrimQueryValue, rather than spelling out the null check five times. Leaving RegDate, DeptCode and NoonCode out because they are marked Obsolete would be a mistake: the property still accepts values, and RegDate is still being set by the online registration code. A request with a clean item code and a padded department would be just as wrong as the reverse.

Null has to survive. A property that nobody sets has a null field, and assigning null explicitly gives null today; calling Trim on it directly would turn that harmless assignment into an exception. The method therefore returns null for null before it trims. A string of blanks only becomes an empty string, not null. I keep those two apart on purpose, because turning blank input into null would make it indistinguishable from a value that was never given, and a reader may treat the two differently.

The parameterless Trim removes all leading and trailing characters that .NET counts as white space, so tabs, line breaks and the full-width space go as well as the ordinary blank. The full-width one is worth having, since it is easily typed with a Chinese input method. Blanks within a code are left alone, because I cannot tell whether they are a mistake, and letter case is not touched either.

One effect is visible to callers: a padded string read back from the property is no longer identical to the string that was assigned. I see that as the point of the fix, but code that compares the two would notice. The property names, types and accessors stay as they are, so assignments and reads compile as before. How the Serialize base class fills the object still has to be checked; it probably goes through the property setters, in which case requests read from a terminal are cleaned too. If it wrote the private fields directly, those would bypass the trimming.

A test should set each of the five properties in turn to a padded value and expect the bare one, so that a setter left out is caught. It should also pin down that null stays null, that blanks alone give an empty string, that "0012" comes back as "0012", and that the inner blank in "2016-03-01 08:00" is kept. The header comment describes each member as merely a string with a field name and label, so it should also mention that surrounding white space is dropped on assignment.

@@ -2,6 +2,8 @@
  * Holds the request for listing registration schedules: an item code and a terminal code from the
  * standard interface document, plus RegDate, DeptCode and NoonCode, which are marked Obsolete.
  * Each is a string with a QField name and Chinese label on a Serialize subclass.
+ * The values are search keys, so white space around them is dropped when they are assigned;
+ * null stays null and white space inside a value is kept.
  */
 using System;
 using MedicalManage.Interface.Query.Terminal.Base;
@@ -29,7 +31,11 @@
         public string ItemCode
         {
             get { return _ItemCode; }
-            set { _ItemCode = value; }
+            set
+            {
+                // "0012 " has to ask for the same item as "0012".
+                _ItemCode = TrimQueryValue(value);
+            }
         }
 
         private string _TerminalCode;
@@ -41,7 +47,11 @@
         public string TerminalCode
         {
             get { return _TerminalCode; }
-            set { _TerminalCode = value; }
+            set
+            {
+                // Padding must not make one terminal look like another.
+                _TerminalCode = TrimQueryValue(value);
+            }
         }
 
         #endregion
@@ -61,7 +71,11 @@
         public string RegDate
         {
             get { return _RegDate; }
-            set { _RegDate = value; }
+            set
+            {
+                // Only the padding goes; the date format, and a time after the date, stay as given.
+                _RegDate = TrimQueryValue(value);
+            }
         }
 
         private string _DeptCode;
@@ -73,7 +87,11 @@
         public string DeptCode
         {
             get { return _DeptCode; }
-            set { _DeptCode = value; }
+            set
+            {
+                // Blanks alone name no department and end up as an empty string.
+                _DeptCode = TrimQueryValue(value);
+            }
         }
 
         private string _NoonCode;
@@ -85,7 +103,27 @@
         public string NoonCode
         {
             get { return _NoonCode; }
-            set { _NoonCode = value; }
+            set
+            {
+                // A padded code could fail to match the noon code it stands for.
+                _NoonCode = TrimQueryValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space from a query value, so that padding does not
+        /// become part of the code or date that the schedule is looked up by.
+        /// </summary>
+        /// <param name="value">the value as assigned by the caller, may be null</param>
+        /// <returns>the value without padding, or null when no value was given</returns>
+        private static string TrimQueryValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
